The title page decides each level's first-time intro in two separate places, and they disagree. After a scene change, Nanook, Sepron and Epos each get their one-time handling. Pressing Play handles only Nanook. It also looks up the Nanook prologue quest object on every level and calls into it without checking, so any scene without that object fails right after the screen fades to black. I want one description of each level's intro that both entry paths follow. Sepron's prologue should then also play the first time the level is entered through Play, and levels without an intro should no longer touch the Nanook quest.

Today the page has two routes into a level, and each one hard-codes its own idea of a level intro. Start runs when the static ChangedScene flag is set. It tests the loaded level name against three branches. Names starting with "Nanook" and the exact name "Sepron" set their started flag, save, and send OnPlayCutscene with PrologueCutscene. "Epos" only sets its flag and saves. Everything else goes to the WorldHUD page in open-world gameplay. StartGameWebPlayer runs from the Play button and knows only about Nanook. It calls GameObject.Find("00_FollowNanookFootprints").GetComponent<Quest>() unconditionally. Then, if the level name starts with "Nanook" and the quest is not completed, it annuls the quest, sets NanookStarted, saves, and plays the cutscene.

That unconditional lookup is the sharpest problem. GameObject.Find returns null when the object is absent, and calling GetComponent on it throws. The comment above the line admits that the object "must exist in the loaded scene". The lookup runs for every level, not just Nanook ones. It sits after FadeToBlack and after OpenPage("WorldHUD"), and before FadeToTransparent and IsFading = false. In a scene that lacks the object, the exception probably ends the coroutine at that point. The screen then stays black and IsFading stays true, so OnClearClick and Signal_OnPlayRelease ignore every later press.

The second problem is the inconsistency itself. Sepron's prologue only plays when the level is reached through a scene change. Through Play, Sepron never starts its intro and never records SepronStarted, even though the Start path treats that flag as the one-time marker. Each new level with an intro would need yet another if-chain in Start, plus a separate decision about whether Play should know about it.

I want a single table that says, for each level, how its name is matched and whether it plays the cutscene. It should also say which quest, if any, decides when the intro is finished, and how to read and set its started flag. I'll make LevelIntro a small protected nested class with LevelName, MatchPrefix, QuestName, PlaysCutscene, and two delegates, IsStarted and MarkStarted. The static readonly LevelIntros array will list Nanook (prefix match, quest "00_FollowNanookFootprints", cutscene), Sepron (exact, no quest, cutscene) and Epos (exact, no quest, no cutscene). The delegates read and set GameData.NanookStarted, SepronStarted and EposStarted, the same members the branches use today. This keeps the started flags where they live and changes no saved data layout. The same flags are set at the same moments, with the exceptions described below.

I considered keeping the if-chains and only adding a null check around the quest lookup. That would stop the black screen, but it would leave Sepron and Play disagreeing. It would also keep three near-identical copies of "set flag, save, play cutscene". I also considered making the table an inspector-serialized array. The started flags are code-side properties, though, and delegates cannot be serialized, so a static table in code fits better.

FindLevelIntro walks the table in order and returns the first entry whose Matches accepts the name. Matches uses StartsWith when MatchPrefix is set and equality otherwise, which reproduces the current tests exactly. Nanook sits first, but no exact name in the table starts with "Nanook", so order only matters for future entries. StartLevelIntro holds the shared tail: call MarkStarted, call DataManager.SaveGlobalData, and send OnPlayCutscene with PrologueCutscene only when PlaysCutscene is true. As today, the flag is saved before the cutscene starts.

In Start, the branches collapse into one test. If the intro exists and IsStarted returns false, call StartLevelIntro. Otherwise go to the WorldHUD page and switch to open-world gameplay. Epos keeps its current behaviour, because its entry has no cutscene and the HUD switch lives only in the else. Nanook and Sepron keep theirs. The Debug.LogError line "UISTARTPAGE START OnPlayCutscene" used to be emitted only for Nanook. I'll emit it after any intro that plays its cutscene, so Sepron now logs it too. That is the one visible text difference, and it is a diagnostic line. ChangedScene is still cleared at the end of the block.

In StartGameWebPlayer, the quest lookup and the Nanook block become a call to RunIntroOnPlay with the loaded level name. That method finds the intro and returns immediately when there is none, so levels outside the table never search for any quest object. When the intro names a quest, FindIntroQuest looks the object up and returns null when it is absent instead of throwing. If the quest is found, the intro is pending while QuestManager.Instance.HasCompleted is false, which is today's Nanook rule. If there is no quest, whether because none is named or the object is missing, the intro is pending while IsStarted is false. When pending, the quest (if any) is annulled first, then StartLevelIntro runs. That keeps today's order of annul, set flag, save, play.

Take a level whose name starts with "Nanook", with the quest present and not completed. Both today and afterwards, the quest is annulled, NanookStarted is set and saved, and the cutscene plays. The same happens when NanookStarted is already true, because the quest still decides. Now take Sepron through Play with SepronStarted false. Today this either throws after the fade, if the Nanook quest object is absent, or silently skips the prologue. Afterwards SepronStarted becomes true, the data is saved, and the cutscene plays, matching what a scene change into Sepron already does.

Epos through Play is the other behavioural difference. With EposStarted false, Play now sets and saves EposStarted, with no cutscene because its entry has none. A later scene change into Epos therefore goes straight to the world HUD instead of stopping on the title. I think that is right: the flag means the level has been entered, and Play enters it. It also makes both paths agree that an intro is consumed once.

Edge cases: a null level name makes Matches return false rather than throw. A Nanook level without the quest object falls back to its started flag instead of crashing. The rest of the coroutine is unchanged: the music call, the title cutscene destroy, the camera restore and the final fade. IsFading is released as before, now without the exception that could skip it. The only field reference the intro code adds is PrologueCutscene. So the page still plays one scene-specific prologue, and the table only decides whether and when.

The header comment and the comments in Start and StartGameWebPlayer mention only Nanook or describe the old branches, so they need updating to describe the shared table. Nothing outside the class refers to the intro logic. The public statics ChangedScene, IsFading and VERSION, and the MoarPanel fields used by the UI tests, are untouched.

A test should pin down four things. Play on Sepron with SepronStarted false sets the flag and sends OnPlayCutscene. Play on a scene without "00_FollowNanookFootprints" completes its fade and leaves IsFading false. A scene change into Epos with the flag unset marks it and does not open WorldHUD. A scene change into Nanook with NanookStarted true goes to WorldHUD.

@@ -3,9 +3,11 @@
  * badge, and the play and clear-data buttons. OnEnable freezes the page's intro animation on its
  * first frame until PlayAnimation sets its speed. Update waits for that clip to end before it
  * shows the badges and accepts Space as a play press. Play runs StartGameWebPlayer, which fades to
- * black, opens the world HUD, may start the Nanook prologue, then fades back in; meanwhile the
+ * black, opens the world HUD, may start the loaded level's intro, then fades back in; meanwhile the
  * static IsFading flag blocks further clicks. When the static ChangedScene flag is set, Start
- * skips the title and plays a level's intro once or enters the open world directly.
+ * skips the title and plays a level's intro once or enters the open world directly. Both paths
+ * read the same LevelIntros table, so a level introduces itself the same way whichever path
+ * reaches it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     public static readonly string VERSION = "390"; 
     [System.NonSerialized]
     public TitleCutscene titleCutscene;
+    /// <summary>
+    /// Played as the loaded level's intro when its LevelIntros entry plays a cutscene, from Start
+    /// after a scene change or from StartGameWebPlayer after the play button.
+    /// </summary>
     public Cutscene PrologueCutscene;
     public UIButton btPlay;
     public UIButton btClearData;
@@ -261,31 +267,22 @@
             GameAudioManager.Instance.PlayOpenWorldMusic();
             titleCutscene.gameObject.SetActive(false);
 
-            // Nanook levels match by name prefix and the others by exact name. Each started flag
-            // is saved before the cutscene so that level's intro plays only once; Epos is only
-            // marked as started, with no cutscene and no switch to the world HUD.
-            if (Application.loadedLevelName.StartsWith("Nanook") && !GameData.NanookStarted)
+            // The level's entry in LevelIntros decides what happens. An intro that has not started
+            // yet has its started flag saved before its cutscene, so it plays only once; an intro
+            // without a cutscene (Epos) is only marked as started, with no switch to the world HUD.
+            LevelIntro intro = FindLevelIntro(Application.loadedLevelName);
+            if (intro != null && !intro.IsStarted())
             {
-                GameData.NanookStarted = true;
-                DataManager.SaveGlobalData();
-                CutscenesManager.Instance.SendMessage("OnPlayCutscene", PrologueCutscene);
-                Debug.LogError("UISTARTPAGE START OnPlayCutscene");
-            }
-            else if (Application.loadedLevelName == "Sepron" && !GameData.SepronStarted)
-            {
-                GameData.SepronStarted = true;
-                DataManager.SaveGlobalData();
-                CutscenesManager.Instance.SendMessage("OnPlayCutscene", PrologueCutscene);
-                
-            }
-            else if (Application.loadedLevelName == "Epos" && !GameData.EposStarted)
-            {
-                GameData.EposStarted = true;
-                DataManager.SaveGlobalData();
+                StartLevelIntro(intro);
+                if (intro.PlaysCutscene)
+                {
+                    Debug.LogError("UISTARTPAGE START OnPlayCutscene");
+                }
             }
             else
             {
-                // Any other case goes straight to the world HUD in open-world gameplay.
+                // Levels without an intro, or whose intro already started, go straight to the
+                // world HUD in open-world gameplay.
                 UIManager.Instance.GoToPage("WorldHUD");
                 gameplaysManager.OnChangeGameplay(GameplaysManager.GameplayTypes.OpenWorld);
             }
@@ -296,6 +293,95 @@
     public static bool IsFading;
     public static bool ChangedScene;
     public static bool ShowPrologue;
+
+    /// <summary>
+    /// How one level introduces itself the first time it is entered, whether through a scene
+    /// change handled in Start or through the play button handled in StartGameWebPlayer.
+    /// </summary>
+    protected class LevelIntro
+    {
+        /// <summary>
+        /// Name compared with Application.loadedLevelName.
+        /// </summary>
+        public string LevelName;
+        /// <summary>
+        /// When true the level name only has to start with LevelName; otherwise it must be equal.
+        /// </summary>
+        public bool MatchPrefix;
+        /// <summary>
+        /// Name of the quest object whose completion ends the intro on the play button path, or
+        /// null when the started flag alone decides.
+        /// </summary>
+        public string QuestName;
+        /// <summary>
+        /// Whether starting the intro plays the page's PrologueCutscene.
+        /// </summary>
+        public bool PlaysCutscene;
+        /// <summary>
+        /// Reads the saved flag that records the intro has already started.
+        /// </summary>
+        public System.Func<bool> IsStarted;
+        /// <summary>
+        /// Sets that flag; saving is left to the caller.
+        /// </summary>
+        public System.Action MarkStarted;
+
+        public bool Matches(string levelName)
+        {
+            if (levelName == null) return false;
+            return MatchPrefix ? levelName.StartsWith(LevelName) : levelName == LevelName;
+        }
+    }
+
+    /// <summary>
+    /// Levels with an intro, checked in order; levels not listed have none and enter the open
+    /// world directly.
+    /// </summary>
+    protected static readonly LevelIntro[] LevelIntros = new LevelIntro[]
+    {
+        new LevelIntro
+        {
+            LevelName = "Nanook",
+            MatchPrefix = true,
+            QuestName = "00_FollowNanookFootprints",
+            PlaysCutscene = true,
+            IsStarted = () => GameData.NanookStarted,
+            MarkStarted = () => GameData.NanookStarted = true
+        },
+        new LevelIntro
+        {
+            LevelName = "Sepron",
+            MatchPrefix = false,
+            QuestName = null,
+            PlaysCutscene = true,
+            IsStarted = () => GameData.SepronStarted,
+            MarkStarted = () => GameData.SepronStarted = true
+        },
+        new LevelIntro
+        {
+            LevelName = "Epos",
+            MatchPrefix = false,
+            QuestName = null,
+            PlaysCutscene = false,
+            IsStarted = () => GameData.EposStarted,
+            MarkStarted = () => GameData.EposStarted = true
+        }
+    };
+
+    /// <summary>
+    /// Returns the first intro in LevelIntros that matches the level name, or null if none does.
+    /// </summary>
+    protected static LevelIntro FindLevelIntro(string levelName)
+    {
+        for (int i = 0; i < LevelIntros.Length; i++)
+        {
+            if (LevelIntros[i].Matches(levelName))
+            {
+                return LevelIntros[i];
+            }
+        }
+        return null;
+    }
 
     void OnEnable()
     {
@@ -318,6 +404,52 @@
         animation[animClip].speed = 1f;
     }
 
+    /// <summary>
+    /// Marks the intro as started and saves it before its cutscene, if it has one, plays.
+    /// </summary>
+    void StartLevelIntro(LevelIntro intro)
+    {
+        intro.MarkStarted();
+        DataManager.SaveGlobalData();
+        if (intro.PlaysCutscene)
+        {
+            CutscenesManager.Instance.SendMessage("OnPlayCutscene", PrologueCutscene);
+        }
+    }
+
+    /// <summary>
+    /// Finds the quest named by the intro in the loaded scene, or returns null when the intro names
+    /// none or its object is not in the scene.
+    /// </summary>
+    Quest FindIntroQuest(LevelIntro intro)
+    {
+        if (intro.QuestName == null) return null;
+
+        GameObject questObject = GameObject.Find(intro.QuestName);
+        return (questObject != null) ? questObject.GetComponent<Quest>() : null;
+    }
+
+    /// <summary>
+    /// Starts the level's intro from the play button. An intro whose quest is in the scene is
+    /// pending until that quest is completed, and its quest is annulled before it starts; any other
+    /// intro is pending while its started flag is unset.
+    /// </summary>
+    void RunIntroOnPlay(string levelName)
+    {
+        LevelIntro intro = FindLevelIntro(levelName);
+        if (intro == null) return;
+
+        Quest introQuest = FindIntroQuest(intro);
+        bool pending = (introQuest != null) ? !QuestManager.Instance.HasCompleted(introQuest) : !intro.IsStarted();
+        if (!pending) return;
+
+        if (introQuest != null)
+        {
+            introQuest.AnnulQuest();
+        }
+        StartLevelIntro(intro);
+    }
+
     public void OnClearClick(UIButton button)
     {
         // Clicks are ignored while a fade is running.
@@ -378,7 +510,8 @@
 
     /// <summary>
     /// Fades out over 0.5 s, switches to the world HUD and open-world gameplay while the screen is
-    /// black, then fades back in over 0.5 s before releasing IsFading.
+    /// black, starts the loaded level's intro if it is still pending, then fades back in over 0.5 s
+    /// before releasing IsFading.
     /// </summary>
     IEnumerator StartGameWebPlayer()
     {
@@ -399,19 +532,10 @@
             Destroy(titleCutscene.gameObject);
         }
 
-        // The prologue quest is found by its object name, so that object must exist in the loaded
-        // scene.
-        Quest PrologueQuest = GameObject.Find("00_FollowNanookFootprints").GetComponent<Quest>();
-
-        // On Nanook levels the prologue cutscene plays until its quest is completed; the quest is
-        // annulled and the started flag saved first.
-        if (Application.loadedLevelName.StartsWith("Nanook") && !QuestManager.Instance.HasCompleted(PrologueQuest))
-        {
-            PrologueQuest.AnnulQuest();
-            GameData.NanookStarted = true;
-            DataManager.SaveGlobalData();
-            CutscenesManager.Instance.SendMessage("OnPlayCutscene", PrologueCutscene);
-        }
+        // The loaded level's intro runs here too: an intro whose quest is in the scene replays its
+        // cutscene until that quest is completed, and any other listed intro plays only while its
+        // started flag is unset. Levels without an intro look up no quest at all.
+        RunIntroOnPlay(Application.loadedLevelName);
         WorldGame.Instance.Cam.Restore(0f, true);
         Manager<UIRoot>.Get().FadeToTransparent(0.5f);
         yield return new WaitForSeconds(0.5f);
